The device selection control gives no sign when the user picks a different device. A form hosting it can only poll SelectedDevice, so it cannot enable an OK button, show details of the chosen device, or react when a new device list wipes out the current choice. The control should report every change of its selected device. That covers clicking a different row and reloading the list when the reload changes which device is selected. Clicking the row that is already selected, or a reload that keeps the same device, should stay silent.

Today the control keeps its selection entirely to itself. Row_Click walks the rows in panelDevices and sets Selected on the row that raised the click while clearing the others. SetDeviceList clears the panel, builds fresh DeviceSelectionItem rows and preselects the only row when the list has exactly one device. SelectedDevice walks the rows and returns the device of the first selected one. Nothing anywhere tells a listener that any of this happened.

The control is hosted by a selection dialog. That dialog constructs it, feeds it through SetDeviceList and forwards SelectedDevice from its own property getter. That works when the answer is only needed once the dialog closes. It does not let the dialog, or any other host, respond while the user is choosing, for example by enabling a confirm button only once something is selected. The host has nothing to subscribe to. It would have to hook the clicks of rows it does not own, and those rows are replaced on every SetDeviceList call with a non-null list.

I want a public event, raised after the selected device changes, named SelectedDeviceChanged after the property it belongs to. WinForms data binding and the designer both recognise the property-name-plus-Changed pattern, so this name fits how the framework expects a UserControl to publish a change. I will give it Category and Description attributes from System.ComponentModel, which the file already imports, so it looks normal in the designer's event list. The event is raised through a protected virtual OnSelectedDeviceChanged, the usual shape for Control subclasses. It copies the delegate to a local before invoking, so an unsubscribe between the null test and the call cannot break it.

There are two places where the selection can change, and each needs its own "did it really change" test. In Row_Click the natural unit is the row, not the device. If two rows ever carried the same Device instance, switching between them is still a visible change of selection, and comparing devices would miss it. So I note which row was selected before the loop runs. After the loop the clicked row is always the selected one, because every row gets Selected equal to whether it is the sender. That means the change test is simply whether the earlier selected row differs from the sender. Clicking the row that is already selected leaves the state as it was, and no event fires.

To get the earlier row, I pull the search out of SelectedDevice into a private GetSelectedItem. It has the same rule: the first DeviceSelectionItem in panel order whose Selected is true, or null when none is. SelectedDevice then returns that row's Device, or null, which is exactly what the loop with its break returned before. Keeping one search for both uses means the event and the property cannot disagree about which row counts as selected.

In SetDeviceList the rows themselves are thrown away and rebuilt, so comparing rows would report a change on every reload where a row is selected before or after. The meaningful question there is whether the selected device is different. I read SelectedDevice before Controls.Clear, and after the new rows are added I compare it with SelectedDevice again using object.ReferenceEquals. I chose reference identity on purpose. Device is defined elsewhere and might override Equals or ==. What the host cares about is whether the object it would get back from SelectedDevice is a different one.

Walking through a few reloads shows the cases. Nothing is selected and the list is [A, B]: before, null; after, null, because only single-device lists are preselected; no event. Nothing is selected and the list is [A]: before, null; after, A; the event fires once. Today the host would get A from SelectedDevice without ever being told. The user has clicked A in a longer list, and the list is replaced with an empty array: today SelectedDevice quietly becomes null. With the change it still becomes null, and SelectedDeviceChanged fires once, which is exactly when a host would want to disable its confirm button.

Two reloads produce no event. The user had A selected and the new list is [A] alone: A is preselected again, the references match, and nothing fires. A null list never enters the if block, so the rows, the selection and the event all stay as they are. That matches the comment saying a null list leaves the current rows alone.

For clicks, take rows A and B with A selected. Clicking B today changes the Selected flags silently. With the change the flags are set the same way, and then the event fires because the earlier selected row, A, is not the sender. Clicking B a second time finds B already selected, the comparison is equal, and no event is raised. Clicking into a list where nothing was selected compares null with the sender and fires.

I raise the event only after the whole update has finished: after the loop in Row_Click and after every row has been added in SetDeviceList. A handler that reads SelectedDevice therefore sees the new state, never a half-built panel. A handler that calls SetDeviceList again from inside the event would re-enter. That is the handler's choice, and each level of that recursion still does its own complete comparison.

I considered hooking a change notification on DeviceSelectionItem.Selected instead. That type lives elsewhere, and I do not know that it exposes one. Even if it did, a click flips two rows, and a reload touches many, so the host would get several notifications for a single user action. Raising from the two places this control already owns gives exactly one event per real change. I also rejected raising it unconditionally on every click or reload. That is simpler but pushes the "did anything change" check onto every host.

Comments need to follow the behaviour. The header comment describes how Row_Click, SetDeviceList and SelectedDevice interact, so it should say that changes of the selected device are reported. The doc comment on SelectedDevice should point at the event. Nothing else in the file becomes false. Row layout, preselection of a lone device and the null-list rule are untouched, and existing callers of SetDeviceList and SelectedDevice compile and get the same results as before.

A test should pin down the counts. SetDeviceList with a single device raises exactly once, and calling it again with the same single instance raises nothing. A list of two devices raises nothing until a row is clicked. Clicking a different row raises once, while clicking the selected row raises nothing. An empty array after a selection raises once and leaves SelectedDevice null, and a null list raises nothing. Inside each handler, SelectedDevice should already hold the new value.

@@ -3,7 +3,8 @@
  * them selected. SetDeviceList rebuilds the rows, stacking each under the ones already added
  * through GetRowLocation and wiring its Click to Row_Click. Row_Click selects the clicked row, and
  * SelectedDevice reads back the device of the selected row. Until SetDeviceList has run, there are
- * no rows and no selection.
+ * no rows and no selection. Whenever the selected device changes, whether by a click on another
+ * row or because SetDeviceList replaced the rows, SelectedDeviceChanged is raised once.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         /// </summary>
         private Panel panelDevices;
 
+        /// <summary>
+        /// Raised after the selected device changes, either because a different row was clicked or
+        /// because SetDeviceList replaced the rows and the selected device changed with them.
+        /// Clicking the row that is already selected raises nothing.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the selected device changes.")]
+        public event EventHandler SelectedDeviceChanged;
+
 
         public DeviceSelectionControl()
         {
@@ -41,6 +51,10 @@
             // and adds none.
             if (null != deviceList)
             {
+                // Remembered so that the event fires only when the rebuild really changes the
+                // selected device.
+                Device previousDevice = SelectedDevice;
+
                 panelDevices.Controls.Clear();
 
                 foreach (Device device in deviceList)
@@ -68,10 +82,20 @@
 
                     panelDevices.Controls.Add(item);
                 }
+
+                // Clearing a selected row with an empty or multi-device list drops the selection
+                // to null, and a single-device list preselects its device; either counts as a
+                // change unless the very same device ends up selected again.
+                if (!object.ReferenceEquals(previousDevice, SelectedDevice))
+                {
+                    OnSelectedDeviceChanged(EventArgs.Empty);
+                }
             }
         }
         private void Row_Click(object sender, EventArgs e)
         {
+            DeviceSelectionItem previousItem = GetSelectedItem();
+
             foreach (Control ctrl in panelDevices.Controls)
             {
                 DeviceSelectionItem item = ctrl as DeviceSelectionItem;
@@ -81,6 +105,13 @@
                     item.Selected = item == sender;
                 }
             }
+
+            // Rows are compared rather than devices, so switching between two rows that carry the
+            // same device still counts; clicking the row already selected raises nothing.
+            if (previousItem != sender)
+            {
+                OnSelectedDeviceChanged(EventArgs.Empty);
+            }
         }
         private Point GetRowLocation()
         {
@@ -97,29 +128,47 @@
         }
         /// <summary>
         /// Returns the device of the first selected row in panel order, or null when nothing is
-        /// selected or the list is empty.
+        /// selected or the list is empty. SelectedDeviceChanged reports each change of this value.
         /// </summary>
         public Device SelectedDevice
         {
 
             get
             {
-                Device device = null;
-
-                foreach (Control ctrl in panelDevices.Controls)
-                {
-                    DeviceSelectionItem item = ctrl as DeviceSelectionItem;
-                    if (null != item && item.Selected)
-                    {
-                        device = item.Device;
-                        break;
-                    }
-
-                }
-                return device;
-            }
-
-
+                DeviceSelectionItem item = GetSelectedItem();
+
+                return null != item ? item.Device : null;
+            }
+
+
+        }
+        /// <summary>
+        /// Returns the first selected row in panel order, or null when no row is selected.
+        /// </summary>
+        private DeviceSelectionItem GetSelectedItem()
+        {
+            foreach (Control ctrl in panelDevices.Controls)
+            {
+                DeviceSelectionItem item = ctrl as DeviceSelectionItem;
+                if (null != item && item.Selected)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Raises SelectedDeviceChanged. Derived controls can override this to react to a new
+        /// selection without subscribing to the event.
+        /// </summary>
+        protected virtual void OnSelectedDeviceChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedDeviceChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
